The installers this class launches are never checked for success. If the configuration tool's MSI or the discovery-service setup fails, the install methods still log "Installed" and report true. The standard path then even copies Config.xml into a folder that may not exist. The waits spin and log "Installing" on every pass. Removing an older tool runs msiexec once per registry marker, even with an empty product code, and ignores the result.

Failed installs and uninstalls should be reported as failures. Runs that succeed but need a restart should still count as success. Waiting should keep the form responsive without burning CPU or flooding the log.

Today every installer run in this class ends in the same kind of loop. InstallBNCConfigApp, InstallBNCConfigAppforBtOnlySKU and InstallBonjour each call Process.Start and keep looping while `process != null && !process.HasExited`, calling Application.DoEvents on each pass. When the loop ends, the method moves on as if the install had worked. Nothing ever reads process.ExitCode. The standard and BT-only paths also write "Installing" to the log inside the loop. The loop never blocks, so that line is written as fast as the thread can spin for the whole length of the install, and one core stays busy the entire time.

This matters because the bool these methods return is the only thing callers learn. InstallBonjour's result is stored by a network-check helper as `bIsInstalled`, so a setup that failed outright is recorded as installed. For the config tool it is worse. In InstallBNCConfigApp, a failed MSI is followed by the Config.xml copy into `productInstallationPath + Constants.InstallerPreRequisites + Constants.ConfigXMLFilePath`. If the MSI never created that folder, the copy throws and the method returns false, but for the wrong reason. If an older folder is still there, the copy succeeds and the method returns true over a broken install. The BT-only path behaves the same way before its WPAEntConf, user manual and lang.ini copies.

The uninstall side has the same blind spot. UninstallOldApp checks two HKCU keys. For each key that exists, it looks up the product code and runs msiexec with WaitForExit. When both keys exist, the same product is uninstalled twice. It also never checks whether GetProductCode found anything. GetProductCode returns string.Empty when no DisplayName matches, so msiexec gets the usual arguments with an empty code between the separators. It then rejects the command line or does nothing useful. Neither outcome is looked at.

I want one place that starts an installer, waits for it and turns its exit code into a yes or no. The three install methods should use it instead of their own copies of the loop. I am adding a private static RunInstaller that takes the file, the arguments and a short description for the log. The wait becomes `while (!process.WaitForExit(InstallerPollIntervalMs)) Application.DoEvents();`. WaitForExit with a timeout blocks for up to 100 ms and then gives the message loop a turn. The form stays as responsive as it is now, but the thread sleeps instead of spinning, and "Installing" is logged once per run instead of once per pass.

I considered a plain WaitForExit(), which is what UninstallOldApp already does. It would freeze the form for the whole MSI run. The existing install loops clearly keep the message loop alive on purpose, so I keep DoEvents and only stop the spinning. I also considered moving the installs to a background thread. That would change the threading that callers rely on, and it is far more than the goal of reporting results needs.

Which exit codes count as success is the heart of this. Windows Installer returns 0 for success, 3010 when the install finished but a restart is still needed, and 1641 when it finished and the installer has already started the restart. All three leave the product installed, so all three must count as success. Otherwise a machine that just wants a reboot would be told the install failed. I put these in named constants and a public static IsSuccessfulInstallerExitCode, after InstallBonjour, so a test can pin the set down the way CompareVersions is already pinned. The setup run by InstallBonjour goes through the same check. Its silent switch is the same Constants.SilentInstallation, and 0 for success is the usual convention. A private CheckExitCode logs the outcome, including the restart case, and returns the bool.

Process.Start can return null when no new process is started. The current loops tolerate that and treat the run as finished. I keep that: RunInstaller logs that the result cannot be checked and returns true. Turning null into a failure would change today's behaviour in a case I cannot diagnose from here. Every Process that is actually returned is now disposed with using. Before, none of them were.

Take an MSI that fails with 1603 on the standard path. Today, the version check says to install, the loop ends, "Installed" is logged, the Config.xml copy runs, and the method returns true unless the copy throws. With the new code, RunInstaller logs "PCConfigSetup failed with exit code 1603" and InstallBNCConfigApp returns false before the copy. If the same MSI instead returns 3010, both versions return true. The new one also logs that a restart is needed. When the version check decides no install is needed, nothing changes: the copy still runs, and the comment above it now says it runs when the MSI was skipped or succeeded.

For UninstallOldApp, I open both keys up front, log the ones that exist with their current log texts, close them, and return early if neither exists. If either exists, GetProductCode is called once. An empty product code now skips msiexec with a log line. If both keys exist and no product is registered, the count of msiexec runs drops from two with an empty code to none. With a real code, msiexec runs once with the same arguments as before, still blocking.

Its exit code is then checked. 1605 means the product is not installed, so there is nothing to remove and I treat it as a harmless skip. Any other code outside the success set throws an ApplicationException. UnInstallConfigAppAfterCheckingVersion already logs and rethrows, and both install methods catch that and return false. A failed removal of the old tool therefore stops the install instead of layering a new MSI over a half-removed one. I extend that method's summary to say so.

The BT-only path ignores the version check's result, as its comment says. The comment stays true: the installer runs unless the check throws, and a failed uninstall is now one way it throws. GetProductCode can still throw on its own, and I leave that as is. Those exceptions reach the version check the same way as before.

Other things change to match. The file header now says installers are waited on and judged by exit code, and that configuration files are copied only after a successful or skipped install. The comments describing the old null-tolerant spin loops are replaced. In UninstallOldApp, the comment about each key triggering its own msiexec run is gone along with that behaviour. Every public signature stays the same. CompareVersions is untouched, so the existing tests still get the same results.

Tests should pin IsSuccessfulInstallerExitCode: true for 0, 3010 and 1641, and false for 1603 and 1605. 1605 is acceptable only in the uninstall path, not as an install result. Driving the real installers is out of reach for unit tests, but the success set is the rule that decides every returned bool, so that is where a test earns its keep.

@@ -4,8 +4,9 @@
  * package. Before installing, UnInstallConfigAppAfterCheckingVersion reads the installed tool's
  * product version and compares it with the target through CompareVersions. When needed it kills
  * the running tool and uninstalls it through msiexec, using a product code that GetProductCode
- * finds in the machine's installer registry. Each installer runs silently and is polled until it
- * exits, then configuration files are copied into the install folder, and public install methods
+ * finds in the machine's installer registry. Each installer runs silently and is waited on until it
+ * exits; its exit code decides whether the run counts as a success. Configuration files are copied
+ * into the install folder only after a successful or skipped install, and public install methods
  * log errors and return false rather than throw.
  */
 using System;
@@ -22,6 +23,18 @@
 {
     public class AppInstaller
     {
+        // Exit codes that Windows Installer reports for a completed run: plain success, success
+        // with a restart already started, and success with a restart still needed.
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeRebootInitiated = 1641;
+        private const int ExitCodeRebootRequired = 3010;
+
+        // msiexec /x reports this when the product is no longer installed, which leaves nothing
+        // to uninstall and is not treated as a failure.
+        private const int ExitCodeUnknownProduct = 1605;
+
+        // How long each wait for an installer lasts before the message loop gets another turn.
+        private const int InstallerPollIntervalMs = 100;
 
         /// <summary>
         /// Installs PCConfig Setup
@@ -62,17 +75,11 @@
                 // skipped, but Config.xml below is still copied.
                 if (UnInstallConfigAppAfterCheckingVersion(productInstallationPath + Constants.PCConfigExeName, productCurrentVersion))
                 {
-                    BNCLog.WriteLogMsg("Installing");
-                    var process = Process.Start(installerFilePath, Constants.SilentInstallation);
-
-                    // Process.Start can return null when no new process is started, and in that
-                    // case the wait is skipped.
-                    while (process != null && !process.HasExited)
+                    // A failed MSI run must not be reported as an install, and Config.xml is not
+                    // copied into a folder the installer may not have created.
+                    if (!RunInstaller(installerFilePath, Constants.SilentInstallation, "PCConfigSetup"))
                     {
-                        BNCLog.WriteLogMsg("Installing");
-                        // DoEvents keeps the form's message loop running while this loop spins
-                        // until the installer exits, and the loop writes a log line on every pass.
-                        Application.DoEvents();
+                        return false;
                     }
                     BNCLog.WriteLogMsg("Installed");
 
@@ -84,8 +91,9 @@
                 var filePath = productInstallationPath + Constants.InstallerPreRequisites +
                  Constants.ConfigXMLFilePath;
 
-                // This copy runs whether or not the MSI ran and overwrites any existing file. If
-                // it throws, the method returns false even after a successful install.
+                // This copy runs when the MSI was skipped or finished successfully, and it
+                // overwrites any existing file. If it throws, the method returns false even after
+                // a successful install.
                 File.Copy(Constants.TempCongigXMLPath, filePath, true);
 
                 BNCLog.WriteLogMsg("Copied Config XML to " + filePath);
@@ -113,14 +121,11 @@
                 // throws; passing the fixed BT-only version makes the check always take the
                 // uninstall branch.
                 UnInstallConfigAppAfterCheckingVersion(productInstallationPath, Constants.BNCConfigAppForBTOnlySKUVersion);
-                var process = Process.Start(installerFilePath, Constants.SilentInstallation);
-                BNCLog.WriteLogMsg("Installing");
-
-                // This is the same null-tolerant DoEvents wait as the standard path.
-                while (process != null && !process.HasExited)
-                {
-                    BNCLog.WriteLogMsg("Installing");
-                    Application.DoEvents();
+                // This uses the same wait and exit-code check as the standard path, so a failed
+                // MSI run stops here before any file is copied.
+                if (!RunInstaller(installerFilePath, Constants.SilentInstallation, "PCConfigSetup for BT-only SKU"))
+                {
+                    return false;
                 }
                 BNCLog.WriteLogMsg("Installed");
 
@@ -179,8 +184,8 @@
 
         /// <summary>
         /// Returns true when a fresh install is needed, killing and uninstalling the running old
-        /// tool first when the new version is newer; any exception is logged and rethrown, so the
-        /// install reports failure.
+        /// tool first when the new version is newer; any exception, including a failed msiexec
+        /// uninstall, is logged and rethrown, so the install reports failure.
         /// </summary>
         private bool UnInstallConfigAppAfterCheckingVersion(string installedFilename, string newVersion)
         {
@@ -265,41 +270,63 @@
         /// Uninstall the older EA2 application 
         /// </summary>
         /// <remarks>The uninstallString key provided by Windows does not run msiexec with /x flag </remarks>
+        /// <exception cref="ApplicationException">msiexec reported a failed uninstall.</exception>
         static void UninstallOldApp()
         {
             BNCLog.WriteLogMsg("inside UninstallOldApp");
-            RegistryKey registryKey;
-            // The key serves only as a presence test and in the log line below.
-            registryKey = Registry.CurrentUser.OpenSubKey("Software\\SYRANEX");
+            // Each key serves only as a presence test and in the log lines below. Both belong to
+            // the same installed product, so one lookup and one msiexec run cover either key.
+            RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("Software\\SYRANEX");
+            Microsoft.Win32.RegistryKey registryBBConfigKey = Registry.CurrentUser.OpenSubKey("Software\\Syranex Corporation");
+            if (registryKey == null && registryBBConfigKey == null)
+            {
+                return;
+            }
+
             if (registryKey != null)
             {
-                // Each key that is present triggers its own product-code lookup and a blocking
-                // msiexec run, so when both keys exist the same product code goes to msiexec
-                // twice.
-                string productCode = GetProductCode();
                 BNCLog.WriteLogMsg("BNCConfigAppForBTOnlySKURegistryPath registryKey= " + registryKey);
-                Process msiexecProcess = new Process();
+                registryKey.Close();
+            }
+            if (registryBBConfigKey != null)
+            {
+                BNCLog.WriteLogMsg("BNCConfigAppRegistryPath registryKey= " + registryBBConfigKey);
+                registryBBConfigKey.Close();
+            }
+
+            // Exceptions from GetProductCode propagate to the version check, which logs and
+            // rethrows them.
+            string productCode = GetProductCode();
+            if (string.IsNullOrEmpty(productCode))
+            {
+                // Without a product code msiexec would only reject its command line, so there is
+                // nothing to uninstall.
+                BNCLog.WriteLogMsg("No installed product code found, uninstall skipped");
+                return;
+            }
+
+            using (Process msiexecProcess = new Process())
+            {
                 msiexecProcess.StartInfo.FileName = Constants.Msiexec;
                 msiexecProcess.StartInfo.Arguments = Constants.BNCConfigAppSilentInstallation + Constants.CommandSeparation + productCode + Constants.CommandSeparation + Constants.BNCConfigAppUIOption;
                 msiexecProcess.Start();
-                // WaitForExit blocks the calling thread, unlike the DoEvents loops used for
-                // installs. Exceptions from GetProductCode propagate to the version check, which
-                // logs and rethrows them.
+                // WaitForExit blocks the calling thread, unlike the waits used for installs.
                 msiexecProcess.WaitForExit();
-            }
-            Microsoft.Win32.RegistryKey registryBBConfigKey;
-            registryBBConfigKey = Registry.CurrentUser.OpenSubKey("Software\\Syranex Corporation");
-            if (registryBBConfigKey != null)
-            {
-                string productCode = GetProductCode();
-                BNCLog.WriteLogMsg("BNCConfigAppRegistryPath registryKey= " + registryBBConfigKey);
-                Process msiexecProcess = new Process();
-                msiexecProcess.StartInfo.FileName = Constants.Msiexec;
-                msiexecProcess.StartInfo.Arguments = Constants.BNCConfigAppSilentInstallation + Constants.CommandSeparation + productCode + Constants.CommandSeparation + Constants.BNCConfigAppUIOption;
-                msiexecProcess.Start();
-                msiexecProcess.WaitForExit();
-            }
-
+
+                int exitCode = msiexecProcess.ExitCode;
+                if (exitCode == ExitCodeUnknownProduct)
+                {
+                    BNCLog.WriteLogMsg("Product " + productCode + " is no longer installed, uninstall skipped");
+                    return;
+                }
+
+                if (!CheckExitCode(exitCode, "Uninstall of " + productCode))
+                {
+                    // Installing over a copy that could not be removed is not attempted; the
+                    // version check logs and rethrows this, so the install reports failure.
+                    throw new ApplicationException("Uninstalling the old configuration tool failed with exit code " + exitCode);
+                }
+            }
         }
 
         /// <summary>
@@ -398,18 +425,9 @@
             try
             {
 
-                // Uses the same silent switch and DoEvents wait as the config tool, but without
-                // logging. True only means the process started and exited, because the exit code
-                // is never read.
-                var process = Process.Start(Constants.ApplicationDir + Constants.BackSlashPreRequisites + Constants.BonjourSetupFile, Constants.SilentInstallation);
-
-                while (process != null && !process.HasExited)
-                {
-
-                    Application.DoEvents();
-                }
-
-                return true;
+                // Uses the same silent switch, wait and exit-code check as the config tool. False
+                // means the setup could not be started or reported a failure exit code.
+                return RunInstaller(Constants.ApplicationDir + Constants.BackSlashPreRequisites + Constants.BonjourSetupFile, Constants.SilentInstallation, Constants.BonjourSetupFile);
 
             }
             catch (Exception ex)
@@ -419,5 +437,66 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether an installer exit code stands for a completed run, including runs that
+        /// finished but need or already started a restart.
+        /// </summary>
+        public static bool IsSuccessfulInstallerExitCode(int exitCode)
+        {
+            return exitCode == ExitCodeSuccess ||
+                   exitCode == ExitCodeRebootInitiated ||
+                   exitCode == ExitCodeRebootRequired;
+        }
+
+        /// <summary>
+        /// Logs the outcome of an installer run and returns whether it succeeded.
+        /// </summary>
+        private static bool CheckExitCode(int exitCode, string description)
+        {
+            if (!IsSuccessfulInstallerExitCode(exitCode))
+            {
+                BNCLog.WriteLogMsg(description + " failed with exit code " + exitCode);
+                return false;
+            }
+
+            if (exitCode != ExitCodeSuccess)
+            {
+                BNCLog.WriteLogMsg(description + " succeeded but needs a restart, exit code " + exitCode);
+            }
+            else
+            {
+                BNCLog.WriteLogMsg(description + " succeeded");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts an installer, waits for it without freezing the form and checks its exit code.
+        /// Process.Start can return null when no new process is started; such a run cannot be
+        /// checked and, as before, counts as finished.
+        /// </summary>
+        private static bool RunInstaller(string fileName, string arguments, string description)
+        {
+            BNCLog.WriteLogMsg("Installing");
+            var process = Process.Start(fileName, arguments);
+            if (process == null)
+            {
+                BNCLog.WriteLogMsg(description + " started no new process, its result cannot be checked");
+                return true;
+            }
+
+            using (process)
+            {
+                // Each wait gives up the CPU for a while instead of spinning, and DoEvents keeps
+                // the form's message loop running between waits.
+                while (!process.WaitForExit(InstallerPollIntervalMs))
+                {
+                    Application.DoEvents();
+                }
+
+                return CheckExitCode(process.ExitCode, description);
+            }
+        }
     }
 }
